In the new postal code dialog, only the Cancel button warns about unsaved changes. Closing the window from the title bar or with Alt+F4 discards whatever was typed without a word. A user closing the window by either route should get the same question as with Cancel, and be able to stay. Untouched forms, successful saves and system shutdown must not prompt.

The question about losing unsaved changes lives inside the `CancelClicked` handler. That handler checks `ucPostalCode.Modified` and, when it is true, shows the message box and calls `Close()` only after a Yes. The check is therefore tied to one button and not to the act of closing. The title bar X and Alt+F4 never raise `CancelClicked`, so they skip it and the typed address is gone. The student editor opens this dialog too, so a slip there costs the user the same retyping.

I move the question into an `OnFormClosing` override, since every user-driven close passes through it, including the `Close()` that Cancel calls. The Cancel handler then shrinks to that call. Keeping the prompt in the handler as well would ask twice on Cancel, and a second copy for the X would leave the same text in two places. The message, caption, buttons and icon stay as they are, so Cancel looks the same to the user.

The override has to stay quiet in a few cases. According to the header comment, a successful save closes the dialog with OK, and the editor probably still reports itself as modified at that moment. I therefore return early when `DialogResult` is OK. I also ask only when `CloseReason` is `UserClosing`, which covers the X, Alt+F4 and a `Close()` from code, so a Windows shutdown or an application exit is not held up by a question. The base method runs first, and if a `FormClosing` subscriber has already cancelled, there is nothing left to ask.

Take a user who types a city and clicks the X. Under the present lines no handler here runs and the window closes. Under the new ones `Modified` is true, the reason is `UserClosing` and the result is not OK, so the question appears. No sets `e.Cancel` to true and the window stays with its data, while Yes lets it close. For a modal form, WinForms puts the dialog result back to None when a close is cancelled, so the dialog carries on normally and a caller does not receive a stray Cancel. With an untouched editor, both the X and Cancel close at once.

A test should pin down that a modified editor prompts exactly once through Cancel and once through the X, that No keeps the form open, and that neither an unmodified editor nor an OK result prompts. The message box is called directly, so this is probably a manual check for now. Closing the window while a save is still running is a separate matter: the user would now see the question, but answering Yes does not stop the save, and I leave that alone. The header comment says that Cancel prompts, which becomes too narrow, so I reword it to cover any close by the user.

@@ -2,8 +2,8 @@
  * Runs a dialog that creates a postal code using the editor control laid out in the designer. Save
  * validates the control, asks for confirmation, shows a wait form and builds a PostalCode from the
  * control's fields. It then passes that to the create use case. On success the returned entity is
- * stored in NewPostalCode and the dialog closes with OK. Cancel prompts only when the editor
- * reports changes.
+ * stored in NewPostalCode and the dialog closes with OK. Any other close by the user (Cancel, the
+ * title bar, Alt+F4) prompts only when the editor reports changes.
  */
 using Pridetro.Domain.Entities;
 using Pridetro.Domain.Interfaces.UseCases.PostalCodes;
@@ -61,21 +61,31 @@
                 }
             };
 
-            ucPostalCode.CancelClicked += (s, e) =>
-            {
-                // An unmodified editor closes without asking.
-                if (ucPostalCode.Modified)
-                {
-                    var result = DevExpress.XtraEditors.XtraMessageBox.Show(
-                        "¿Estás seguro de que quieres cerrar?\nSe perderán los cambios no guardados.",
-                        "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // OnFormClosing asks about unsaved changes.
+            ucPostalCode.CancelClicked += (s, e) => Close();
+        }
 
-                    if (result != DialogResult.Yes)
-                        return;
-                }
+        /// <summary>
+        /// Asks before the user discards unsaved changes, whichever way the window is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
 
-                Close();
-            };
+            // After a successful save there is nothing to lose, and a system shutdown or an
+            // application exit must not wait for an answer.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // An unmodified editor closes without asking.
+            if (!ucPostalCode.Modified) return;
+
+            var result = DevExpress.XtraEditors.XtraMessageBox.Show(
+                "¿Estás seguro de que quieres cerrar?\nSe perderán los cambios no guardados.",
+                "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (result != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private async Task<bool> SavePostalCodeAsync()
